The road speed edit test stores a single network in which every road code belongs to exactly one feature. It would still pass if an edited speed reached only one of several features of a road type, or if it leaked into another network using the same codes. Please extend the test so that edits are shown to reach every feature of the road type in the edited network, and to leave another network's speeds alone. The check on the side street feature also skips its reverse walking speed, so please compare all six speeds there.

The test stores one network, called Roads, with feature 1 on code 1 and feature 2 on code 2. The speeds are presented per road type, but with one feature per code a road type and a feature amount to the same thing. Nothing in the data can tell "write to the road type" apart from "write to the one feature I found". That is the main gap, and it comes from the data, not from the assertions.

The second gap has the same cause. Only one network exists, so a write-back that matched on road code and forgot the network would leave exactly the values the test expects. Road codes belong to road types, which the setup adds without any network id, so two networks using code 1 is the normal situation. Losing the speeds of a network nobody opened would be a nasty failure, and the present data cannot reveal it.

The third gap sits in the final checks. The comment on feature 2 says that only RevCar2 changes, from 15 to 12, yet the tuple beneath it holds five values: 30, 30, 4, 15 and 12. ReverseWalkSpeed is stored as 4 and is never compared. If the write-back turned that 4 into 6, the present assertion would still pass. Feature 1 is compared on all six values, so the omission looks accidental.

I extend the existing scenario and do not write a second test. The edits and the reread are already there, and a separate test would repeat the whole setup to ask a closely related question. The Roads network gains a feature 3 on code 1, and a second network gets features 4 and 5 on codes 1 and 2. All existing expectations for the first network stay, with feature 2 gaining its missing value. I keep the feature ids distinct across both networks, because whether an id may repeat between networks still has to be checked and this test does not need to depend on it.

Feature 3 deliberately stores the same six speeds as feature 1. Had they differed, the test would have to state which speed the model shows for a mixed road type, and nothing here settles that. With equal speeds the expectation is plain: each column has two entries, one per code, although the network now has three features. I check that count for Car, Walk and Car2 before any edit is made, so a grouping fault shows up there and not as a confusing value after the write.

The other network takes the opposite approach. Its speeds differ from those of the first network, and forward and reverse differ within each column: 70 and 60, 3 and 2, 35 and 33 for code 1. Any leaked edit, or a swap of the two directions, then changes a value that the test compares. Because those features carry the codes being edited, they are the ones a write that ignores the network would hit.

Take the car edit, which sets code 1 to 50. If the write stopped at the first feature with that code, the present test would see 50 on feature 1 and pass. With the new data, feature 3 would still hold 48 where 50 is expected, and the test would fail. If instead the write ignored the network, feature 4 would read 50 where 70 is expected. A correct write gives 50, 40, 6, 5, 20, 20 on both features 1 and 3, and leaves feature 4 at 70, 60, 3, 2, 35, 33.

Five comparisons of six speeds each would be hard to read if every one spelled out the properties. I gather them in a small local function that returns the six values in a fixed order: forward then reverse for car, walk and Car2. That also makes it impossible to forget one column for one feature, which is how the ReverseWalkSpeed check went missing. It still reads Value on each speed, so a speed that became null makes the test fail, as it does now.

The reread lists are indexed by position, ordered by RoadFeatureId, so feature 3 lands at index 2 and the existing indexes keep their meaning. I also assert the number of features in each network, since an extra row would otherwise go unnoticed. The comment at the top speaks of one network with two features, and the setup comment speaks of a single network being saved first; both become false and need rewording. The service itself needs no change for this, provided it already behaves as the test describes.

@@ -1,9 +1,10 @@
 /*
  * Tests the road speed edit model of a road network and the write-back of edited speeds through
  * UpdateRoadNetworkSpeeds. The model is read from the stored network features, grouped by speed
- * column and road code, and named from the road types. The test stores one network with two
- * features and checks the model. It then edits one value in each of three columns and rereads the
- * features.
+ * column and road code, and named from the road types. The test stores a network with three
+ * features, two of which share a road code, and another network that uses the same codes at other
+ * speeds. It checks the model of the first network, edits one value in each of three columns and
+ * rereads the features of both networks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,17 @@
         {
             using var project = new TestProject("RoadSpeeds");
             int networkId;
+            int otherNetworkId;
             using (var context = project.Context())
             {
-                // The network is saved first so its generated id can be set on the features.
+                // The networks are saved first so their generated ids can be set on the features.
                 var network = new Entities.RoadNetwork { Name = "Roads", CreatedOn = DateTime.Now };
+                var otherNetwork = new Entities.RoadNetwork { Name = "Other roads", CreatedOn = DateTime.Now };
                 context.RoadNetworks.Add(network);
+                context.RoadNetworks.Add(otherNetwork);
                 context.SaveChanges();
                 networkId = network.RoadNetworkId;
+                otherNetworkId = otherNetwork.RoadNetworkId;
                 context.RoadTypes.Add(new Entities.RoadType { Code = 1, Name = "Main road" });
                 context.RoadTypes.Add(new Entities.RoadType { Code = 2, Name = "Side street" });
                 // Each feature stores a forward and a reverse speed for three columns
@@ -39,6 +44,11 @@
                 // links it to a road type name.
                 context.RoadNetworkFeatures.Add(new Entities.RoadNetworkFeature { RoadNetworkId = networkId, RoadFeatureId = 1, Code = 1, CarSpeed = 48, ReverseCarSpeed = 40, WalkSpeed = 5, ReverseWalkSpeed = 5, Car2 = 20, RevCar2 = 20 });
                 context.RoadNetworkFeatures.Add(new Entities.RoadNetworkFeature { RoadNetworkId = networkId, RoadFeatureId = 2, Code = 2, CarSpeed = 30, ReverseCarSpeed = 30, WalkSpeed = 4, ReverseWalkSpeed = 4, Car2 = 15, RevCar2 = 15 });
+                // Feature 3 is a second main road with the same speeds as feature 1.
+                context.RoadNetworkFeatures.Add(new Entities.RoadNetworkFeature { RoadNetworkId = networkId, RoadFeatureId = 3, Code = 1, CarSpeed = 48, ReverseCarSpeed = 40, WalkSpeed = 5, ReverseWalkSpeed = 5, Car2 = 20, RevCar2 = 20 });
+                // The other network uses both codes too, at speeds of its own.
+                context.RoadNetworkFeatures.Add(new Entities.RoadNetworkFeature { RoadNetworkId = otherNetworkId, RoadFeatureId = 4, Code = 1, CarSpeed = 70, ReverseCarSpeed = 60, WalkSpeed = 3, ReverseWalkSpeed = 2, Car2 = 35, RevCar2 = 33 });
+                context.RoadNetworkFeatures.Add(new Entities.RoadNetworkFeature { RoadNetworkId = otherNetworkId, RoadFeatureId = 5, Code = 2, CarSpeed = 25, ReverseCarSpeed = 24, WalkSpeed = 3, ReverseWalkSpeed = 2, Car2 = 18, RevCar2 = 17 });
                 context.SaveChanges();
             }
 
@@ -54,6 +64,11 @@
             Assert.Equal(4d, Speed(SpeedColumn.Walk, 2).Speed);
             // The edit view opens on its car column (CarSpeed), the same column as the stored Car speeds.
             Assert.Equal(new double?[] { 48, 30 }, model.ActiveSpeed.OrderBy(s => s.Code).Select(s => s.Speed));
+            // Three features with two codes between them make two entries in every column.
+            foreach (var column in new[] { SpeedColumn.Car, SpeedColumn.Walk, SpeedColumn.Car2 })
+            {
+                Assert.Equal(2, model.Speeds[column].Count());
+            }
 
             Speed(SpeedColumn.Car, 1).Speed = 50;
             Speed(SpeedColumn.Car2, 2).ReverseSpeed = 12;
@@ -66,10 +81,23 @@
             using (var context = project.Context())
             {
                 var features = context.RoadNetworkFeatures.Where(f => f.RoadNetworkId == networkId).OrderBy(f => f.RoadFeatureId).ToList();
-                // Feature 1 takes 50 and 6 from the edits; its other four values stay as stored.
-                Assert.Equal((50d, 40d, 6d, 5d, 20d, 20d), (features[0].CarSpeed.Value, features[0].ReverseCarSpeed.Value, features[0].WalkSpeed.Value, features[0].ReverseWalkSpeed.Value, features[0].Car2.Value, features[0].RevCar2.Value));
+                var otherFeatures = context.RoadNetworkFeatures.Where(f => f.RoadNetworkId == otherNetworkId).OrderBy(f => f.RoadFeatureId).ToList();
+                Assert.Equal(3, features.Count);
+                Assert.Equal(2, otherFeatures.Count);
+
+                // All six speeds of one feature, forward before reverse: car, walk, Car2.
+                (double, double, double, double, double, double) StoredSpeeds(Entities.RoadNetworkFeature feature) =>
+                    (feature.CarSpeed.Value, feature.ReverseCarSpeed.Value, feature.WalkSpeed.Value, feature.ReverseWalkSpeed.Value, feature.Car2.Value, feature.RevCar2.Value);
+
+                // Features 1 and 3 share code 1, so both take 50 and 6 from the edits; their other
+                // four values stay as stored.
+                Assert.Equal((50d, 40d, 6d, 5d, 20d, 20d), StoredSpeeds(features[0]));
+                Assert.Equal((50d, 40d, 6d, 5d, 20d, 20d), StoredSpeeds(features[2]));
                 // Of feature 2, only RevCar2 changes, from 15 to 12.
-                Assert.Equal((30d, 30d, 4d, 15d, 12d), (features[1].CarSpeed.Value, features[1].ReverseCarSpeed.Value, features[1].WalkSpeed.Value, features[1].Car2.Value, features[1].RevCar2.Value));
+                Assert.Equal((30d, 30d, 4d, 4d, 15d, 12d), StoredSpeeds(features[1]));
+                // The other network has the edited codes as well, but keeps every stored speed.
+                Assert.Equal((70d, 60d, 3d, 2d, 35d, 33d), StoredSpeeds(otherFeatures[0]));
+                Assert.Equal((25d, 24d, 3d, 2d, 18d, 17d), StoredSpeeds(otherFeatures[1]));
             }
         }
     }
